In the supergroup dialog, the ungroup button asks "Do you really want to reset Supergroup-Numbers of some objects?" before it checks the entry. A user can confirm a step that "cannot be undone" and only then learn that the range is unreadable, that nothing is selected or that the selected object has no supergroup. The question also appears when none of the chosen objects carries a number.

Ask only when at least one number will be reset. Otherwise show the reason at once and keep the dialog open. The existing refusal texts and the results of UngroupSupergroup must stay as they are.

The ungroup handler turns the radio buttons into a scope code and tests exactly one thing before it opens the confirmation box, namely whether scope is 0. Everything else that can refuse the entry lives in UngroupSupergroup, and that method runs only after the user has pressed OK. So the order is wrong for every refusal except the missing option: the warning that the step cannot be undone comes first, and the news that there is no step to take comes second.

With the range option and the texts "first" and "last", the present handler shows the question. If the user confirms, UngroupSupergroup fails to parse the texts and returns "error: unexpected input in text fields 'from...to'?". With the member option and a selected object whose objGroupNr_S1 is 0, the question appears as well, and OK leads to "information: the selected object has no supergroup number?". In both cases the user has agreed to something irreversible that was never going to happen.

There is a quieter variant. If all objects are chosen and every objGroupNr_S1 is already 0, the loop writes zeros over zeros and the method returns null. The handler treats that as success, so the dialog closes and the object tool is rebuilt although nothing has changed. The question spoke of resetting the numbers of some objects, and there were none. The member option already refuses this situation for its single object, while range, selection and all say nothing about it.

The cause is that checking and resetting are woven into one switch. The switch validates the input and writes the zeros in the same call, so the handler has no way to ask whether an ungroup would go through without performing it. The early test for scope 0 is a hand-made copy of one of the refusals, pulled forward because the method could not be consulted safely.

The simplest patch would be to copy the remaining checks into the handler next to the scope 0 test. I don't want that. The parse rules, the from/to comparison, the search for a selected object and the member lookup would then exist twice, and the two copies could drift until the handler asks about an entry that the method refuses. The scope 0 message is already written out in two places, which shows where that road leads.

Instead I separate finding from resetting. FindUngroupObjects keeps the switch with all its refusals, but where a case writes a zero today it records the object number in a list. UngroupSupergroup calls it, returns any message unchanged, and otherwise sets objGroupNr_S1 to 0 for each number in the list. The handler calls the same finder before the question, so both rely on one set of rules and the finder writes nothing to the model.

The list holds only objects whose number is not 0. That leaves the final state as it is, because skipping an object that already holds 0 gives the same value as writing 0 to it. I compare with != 0 and not with > 0 on purpose: the present loops overwrite any value, so if a negative number ever turned up it would still be cleared. The member case needs no such filter, since it matches on j1, which has passed the positive test by then.

The selection case needs some care. The found flag must mean that some object is selected, not that some object is listed. If objects 4 and 6 are selected and hold 0 and 3, found becomes true and the list is just 6. If only object 4 is selected, found is still true and the list is empty. Setting the flag inside the number test would wrongly claim that nothing is selected, so it is set first and the number is tested afterwards.

An empty list is therefore a valid result of the finder, not a refusal. UngroupSupergroup keeps returning null for it, as it does now when it rewrites zeros, so code that calls the method directly gets the answer it gets today. The program's tests, for example, call it with scope 4 and empty texts and expect null, and that path still ends in null when the selected object belongs to a supergroup. Only the handler treats an empty list as a reason to stop, with a message worded like the member one.

Under the new lines the texts "first" and "last" bring up the same error text as before, but immediately and with no question. The all option on a model where every number is 0 gives "information: the chosen objects have no supergroup number?" and the dialog stays open, where today it would ask and then close. If one object holds 3, the list has one entry, the question appears with its present wording, and OK sets that object to 0.

The separate scope 0 test in the handler can go. A scope of 0 falls into the default branch of the switch, which returns the very same text, "Information: there is no ungroup-option selectd?". I leave the spelling in that message alone, because existing texts are meant to stay as they are.

After the user confirms, the handler still goes through UngroupSupergroup and still looks at the returned message, which means the search runs a second time. I accept that. The message box is modal, so the answer should be the same, the loops only walk the objects once or so, and the method stays complete for anyone who calls it without the dialog. The range texts are read from textBox2 and textBox1 once, before the check, and the same two strings serve both calls.

Some comments have to follow the code. The header describes the ungroup button as asking for confirmation and then calling the method, which is no longer the whole story. The remark that ungrouping never lowers Model.lastMicrobeGroupNr_S1 belongs with the method that does the resetting, so it moves there. The member comment says objects are reset, and in the finder they are only listed. List<int> also needs the System.Collections.Generic import.

A test should pin down that FindUngroupObjects leaves every objGroupNr_S1 untouched and that its message matches the one from UngroupSupergroup for unreadable range texts, for an empty selection and for scope 0. It should also cover a mixed selection, where only the numbered object is listed, and a selection without any numbers, where the finder returns null with an empty list and UngroupSupergroup returns null too. The message boxes themselves are hard to drive from a test, so the order in the handler probably has to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Sets or clears the supergroup number objGroupNr_S1 on objects in Model.objM. OK reads the first
  * radio set and passes its scope code and the range fields to GroupToSupergroup. The ungroup
- * button reads the second set, asks for confirmation, then calls UngroupSupergroup. Both methods
- * return null on success or a message, which the handlers show while keeping the dialog open. Only
- * on success do the handlers close the dialog and call ObjectTool.RebuildObjectTool.
+ * button reads the second set, lets FindUngroupObjects check the entry, asks for confirmation only
+ * when there is a number to reset, then calls UngroupSupergroup. All three methods return null on
+ * success or a message, which the handlers show while keeping the dialog open. Only after objects
+ * were grouped or ungrouped do the handlers close the dialog and call
+ * ObjectTool.RebuildObjectTool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar
@@ -85,11 +88,23 @@
             else if (radio2_All.Checked) scope = 3;
             else if (radio2_ObjMember.Checked) scope = 4;
 
-            // Tested before the confirmation box, so no question is asked when no option is
-            // chosen.
-            if (scope == 0)
-            {
-                MessageBox.Show("Information: there is no ungroup-option selectd?");
+            // textBox2 gives the first and textBox1 the last object number; both are used only for
+            // scope 1.
+            string fromText = textBox2.Text;
+            string toText = textBox1.Text;
+
+            // Everything that refuses the entry is tested before the confirmation box, including a
+            // missing option (scope 0), so the question is asked only when there is at least one
+            // supergroup number to reset.
+            List<int> objNrs;
+            string msg = FindUngroupObjects(scope, fromText, toText, out objNrs);
+            if (msg == null && objNrs.Count == 0)
+            {
+                msg = "information: the chosen objects have no supergroup number?";
+            }
+            if (msg != null)
+            {
+                MessageBox.Show(msg);
                 return;
             }
             dlgr = MessageBox.Show("Do you really want to reset Supergroup-Numbers of some objects?\n" +
@@ -99,9 +114,8 @@
             {
                 return;
             }
-            // textBox2 gives the first and textBox1 the last object number; both are read only for
-            // scope 1, and a cancelled confirmation never gets here.
-            string msg = UngroupSupergroup(scope, textBox2.Text, textBox1.Text);
+            // A cancelled confirmation never gets here.
+            msg = UngroupSupergroup(scope, fromText, toText);
             if (msg != null)
             {
                 MessageBox.Show(msg);
@@ -181,16 +195,41 @@
         }
 
         /// <summary>
-        /// OK logic of 'OK -> ungroup': sets objGroupNr_S1 to 0 for scope 1 = object numbers
-        /// fromText to toText, 2 = the selected objects, 3 = all objects, 4 = every member of the
-        /// selected object's supergroup. Returns null when done, otherwise the message that
-        /// refuses the entry, with nothing changed.
+        /// OK logic of 'OK -> ungroup': sets objGroupNr_S1 to 0 on every object that
+        /// FindUngroupObjects lists for the scope. Returns null when done, also when none of the
+        /// objects had a number, otherwise the message that refuses the entry, with nothing
+        /// changed.
         /// </summary>
         public string UngroupSupergroup(int scope, string fromText, string toText)
         {
+            List<int> objNrs;
+            string msg = FindUngroupObjects(scope, fromText, toText, out objNrs);
+            if (msg != null)
+            {
+                return msg;
+            }
+            foreach (int i in objNrs)
+            {
+                Model.objM[i].objGroupNr_S1 = 0;
+            }
+            // Ungrouping never lowers Model.lastMicrobeGroupNr_S1, so numbers freed here are not
+            // handed out again.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an ungroup entry without changing any object. objNrs receives the numbers of the
+        /// objects that have a supergroup number to reset, for scope 1 = object numbers fromText
+        /// to toText, 2 = the selected objects, 3 = all objects, 4 = every member of the selected
+        /// object's supergroup. Returns null when the entry is valid, otherwise the message that
+        /// refuses it; objNrs is then empty.
+        /// </summary>
+        public string FindUngroupObjects(int scope, string fromText, string toText, out List<int> objNrs)
+        {
             int i, j, j1;
             bool found = false;
 
+            objNrs = new List<int>();
             switch (scope)
             {
                 case 1:
@@ -209,7 +248,10 @@
                     // affected supergroups that lie outside the range keep their numbers.
                     for (i = j; i <= j1; i++)
                     {
-                        Model.objM[i].objGroupNr_S1 = 0;
+                        if (Model.objM[i].objGroupNr_S1 != 0)
+                        {
+                            objNrs.Add(i);
+                        }
                     }
                     break;
                 case 2:
@@ -218,8 +260,13 @@
                     {
                         if (Model.objM[i].selected)
                         {
-                            Model.objM[i].objGroupNr_S1 = 0;
+                            // A selected object without a supergroup number still counts as
+                            // selected; it is only left out of the list.
                             found = true;
+                            if (Model.objM[i].objGroupNr_S1 != 0)
+                            {
+                                objNrs.Add(i);
+                            }
                         }
                     }
                     if (found == false)
@@ -231,7 +278,10 @@
                     // Ungroup All Objects
                     for (i = 1; i <= Model.lastMicrobe; i++)
                     {
-                        Model.objM[i].objGroupNr_S1 = 0;
+                        if (Model.objM[i].objGroupNr_S1 != 0)
+                        {
+                            objNrs.Add(i);
+                        }
                     }
                     break;
                 case 4:
@@ -247,21 +297,21 @@
                     {
                         return "information: the selected object has no supergroup number?";
                     }
-                    // Every object carrying j1 is reset, including the selected one; with object 5
-                    // selected and holding number 3, all objects numbered 3 get 0.
+                    // Every object carrying j1 is listed, including the selected one; with object
+                    // 5 selected and holding number 3, all objects numbered 3 are listed.
                     for (i = 1; i <= Model.lastMicrobe; i++)
                     {
                         if (Model.objM[i].objGroupNr_S1 == j1)
                         {
-                            Model.objM[i].objGroupNr_S1 = 0;
+                            objNrs.Add(i);
                         }
                     }
                     break;
                 default:
                     return "Information: there is no ungroup-option selectd?";
             }
-            // Ungrouping never lowers Model.lastMicrobeGroupNr_S1, so numbers freed here are not
-            // handed out again.
+            // An empty list is no refusal here: the entry is valid, but none of the objects has a
+            // supergroup number.
             return null;
         }
     }
